Refreshing routes for a batch of audio sources handles the affected dests one at a time, in whatever order they are listed. A dest whose source can't be found drops every shadow route within its domain, and that can remove a route recorded moments earlier for another dest in the same batch. The outcome then depends on list order.

Within one refresh, all drops should take effect before any new route is recorded, so the activity handler hears of drops first. Results and the trace summary should keep dest order, and updating a single dest should behave as it does today.

RefreshAllRoutesFromSources gets the affected dests from BitmapDesigner.InsertXmlFile and runs UpdateRouterUsingCurrentSubscription on each through Select and ToArray. Finding the addresses and changing the router therefore happen together for the first dest, then together for the second, and so on. Nothing in that expression looks at the batch as a whole.

That would be harmless if each dest only touched its own route, but the drop path is wider. When the source side fails, the dest address is known and ExtractControl is false, the code calls DropAllShadowRoutesWithinDomain with destAddress and a host id. The name says that it drops all the shadow routes in a domain, so it can probably reach a route that belongs to a different dest with the same host id. I infer that from the name and the arguments, and it should be checked against the routing server.

Take a batch of two dests, A then B. For A, the address finder returns FinishedOk with both addresses. For B, it returns FailedByDanteDotRouting, with a dest address that is not fully masked, and ExtractControl is false. Suppose also that B's domain takes in A's dest address under the same host id. Today A's route is recorded first, then B's drop removes it. A's entry in results still holds the value from recording the route, so the summary counts a success for a route that no longer exists.

If the same two dests are listed as B then A, the present code drops first and records afterwards, and A keeps its route. The subscriptions are identical in both cases and only the enumeration order differs. That order comes from InsertXmlFile and the registry, and it should not decide which routes survive.

There is a quieter form of the same problem. If A's route already exists when the refresh starts, CanMakeSubscriptionRoute probably declines to make it again, and A returns FinishedOk without doing anything. B's drop then takes the existing route away, and nothing later in the batch puts it back. Running the drops first means that A's check happens when the route is already gone, so it can be made again.

The remedy is to separate deciding from acting. FindMatch works out what a dest's subscription asks for and changes no route. It returns a SubscriptionMatch that carries the result, the two addresses and a DropsShadowRoutes flag. ApplyMatch then acts on one match. With every match known before anything changes, ApplyMatches can make one pass over the matches that drop and a second pass over all the others.

Sorting the dests before the existing Select would look smaller, but it does not work well. Whether a dest drops routes is known only after the address finder has run, so a sort key would need that lookup once and the update would need it again. The two answers could differ if a subscription changes in between. Keeping the first answer in a small private class means that the order and the action rest on the same facts.

Another option is to narrow the drop so that it can't reach other dests. That would alter what happens for a single dest too, and dropping everything in the domain looks deliberate for a subscription that the code describes as likely to be static. I prefer to leave the extent of a drop alone and change only when it happens relative to the rest of the batch.

The condition for the drop path moves into FindMatch with its three tests in the same order. The short-circuiting is kept, so ExtractControl is still consulted only after the first two tests pass. A dest with FailedByDanteDotRouting and a fully masked dest address gets DropsShadowRoutes false. It falls into the second pass, where ApplyMatch returns its stored result untouched, which is what the present code returns for it.

The results must stay lined up with the dests. ApplyMatches fills an array by index, so for A then B the first pass writes results[1] and the second pass writes results[0]. Every match is in exactly one of the two passes, so no slot keeps a default value. The trace summary groups those results, and because the array keeps the dest order, the groups should appear in the same sequence as before. An empty batch gives an empty array, and the existing length check still returns early.

UpdateRouterUsingCurrentSubscription stays public with the same signature, because SubscriptionTracker calls it for individual dests. It becomes FindMatch followed directly by ApplyMatch, which is the same sequence of steps for one dest as now. The callers of RefreshAllRoutesFromSources pass an array and use no return value, so that method stays void.

Some differences within a batch can be noticed. The optional activity handler hears about all dropped routes before any replaced ones. A route that a new one would have displaced may now be reported as dropped instead, if a drop in the same batch reaches it first. Also, if finding the addresses for one dest throws, no route has changed yet, whereas today the dests before it have already been updated. I think that is the better failure, since the router is not left with half a batch applied.

The ordering covers only dests in the same refresh. If a drop removes the route of a dest that is not in the batch, this change does not bring it back, and a single-dest update has the same limit. Two dropping dests with overlapping domains still behave as they do now: the first to run takes the shared routes and the later one may find none left.

A test should use a fake routing context whose drop removes every route in a domain, and refresh A and B in both orders. In each case A's route should be present at the end, and all drop calls should come before any call that makes a route. A second case should start with A's route already in place and check that it is there afterwards. A third should use a fully masked dest address and check that nothing is dropped. A single-dest update for B should still drop its routes and return the same value as today.

@@ -3,8 +3,9 @@
  * have. Given a batch of sources, it gets the affected dests through BitmapDesigner.InsertXmlFile
  * and updates each one. For each dest, SubscribedAddressFinder supplies the source and dest
  * addresses. A full match records a subscription shadow route, while a dest whose source can't be
- * found may have its shadow routes dropped instead. An optional activity handler is told about
- * replaced or dropped routes.
+ * found may have its shadow routes dropped instead. In a batch, all drops are carried out before
+ * any route is recorded, whatever order the dests come in. An optional activity handler is told
+ * about replaced or dropped routes.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -47,6 +48,7 @@
 
         /// <summary>
         ///   Updates the routes of the Dante audio dests associated with the given sources.
+        ///   Shadow routes are dropped for all dests that need it before any new route is recorded.
         /// </summary>
         /// <param name="audioSources"> the sources. </param>
         public void RefreshAllRoutesFromSources(IDanteAudioSource[] audioSources) {
@@ -54,10 +56,11 @@
 
             Trace.TraceEvent(TraceEventType.Information, 0, "SubscriptionRouteMatcher.RefreshAllRoutesFromSources.");
 
-            // ToArray forces every dest to be updated here, before the trace checks below and
-            // whether or not tracing is on.
-            RoutingResult[] results =
-                BitmapDesigner.InsertXmlFile(audioSources, this.ioRegistry).Select(UpdateRouterUsingCurrentSubscription).ToArray();
+            // ToArray forces the match of every dest to be found here, before any route changes.
+            SubscriptionMatch[] matches =
+                BitmapDesigner.InsertXmlFile(audioSources, this.ioRegistry).Select(FindMatch).ToArray();
+
+            RoutingResult[] results = ApplyMatches(matches);
             if (results.Length == 0) {
                 return;
             }
@@ -79,22 +82,65 @@
         }
 
         /// <summary>
+        ///   Carries out every drop first and everything else afterwards, so that a drop can't take
+        ///   away a route that was just recorded for another dest of the same batch.
+        /// </summary>
+        /// <returns> one result per match, in the order of the matches. </returns>
+        private RoutingResult[] ApplyMatches(SubscriptionMatch[] matches) {
+            var results = new RoutingResult[matches.Length];
+
+            for (int i = 0; i < matches.Length; i++) {
+                if (matches[i].DropsShadowRoutes) {
+                    results[i] = ApplyMatch(matches[i]);
+                }
+            }
+
+            // The remaining matches see the router as the drops have left it.
+            for (int i = 0; i < matches.Length; i++) {
+                if (!matches[i].DropsShadowRoutes) {
+                    results[i] = ApplyMatch(matches[i]);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns FinishedOk for the cases it deliberately leaves alone, so a FinishedOk result
         /// does not mean a route was made.
         /// </summary>
         public RoutingResult UpdateRouterUsingCurrentSubscription(IDanteAudioDest danteAudioDest) {
+            return ApplyMatch(FindMatch(danteAudioDest));
+        }
+
+        /// <summary>
+        ///   Works out what the dest's current subscription asks of the router. Changes no route.
+        /// </summary>
+        private SubscriptionMatch FindMatch(IDanteAudioDest danteAudioDest) {
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
 
             Address sourceAddress, destAddress;
             RoutingResult result = this.addressFinder.GetAddressesEquivalentToSubscription(danteAudioDest, out sourceAddress, out destAddress);
 
-            if (result != RoutingResult.FinishedOk) {
-                // Takes the drop path only when the source side failed, the dest address was
-                // found, and BitmapDesigner.ExtractControl is false for the dest. A missing dest
-                // domain leaves destAddress masked, so that case falls through and returns the
-                // result unchanged.
-                if (result == RoutingResult.FailedByDanteDotRouting && !destAddress.IsFullyMasked &&
-                    !BitmapDesigner.ExtractControl(danteAudioDest)) {
+            // Takes the drop path only when the source side failed, the dest address was found, and
+            // BitmapDesigner.ExtractControl is false for the dest. A missing dest domain leaves
+            // destAddress masked, so that case drops nothing and keeps its result unchanged.
+            bool dropsShadowRoutes =
+                result == RoutingResult.FailedByDanteDotRouting && !destAddress.IsFullyMasked &&
+                !BitmapDesigner.ExtractControl(danteAudioDest);
+
+            return new SubscriptionMatch(result, sourceAddress, destAddress, dropsShadowRoutes);
+        }
+
+        /// <summary>
+        ///   Drops or records shadow routes as the match asks.
+        /// </summary>
+        private RoutingResult ApplyMatch(SubscriptionMatch match) {
+            Address sourceAddress = match.SourceAddress;
+            Address destAddress = match.DestAddress;
+
+            if (match.Result != RoutingResult.FinishedOk) {
+                if (match.DropsShadowRoutes) {
                     // Likely to be static subscription.
 
                     if (!this.routingContext.IsRoutingAddress(destAddress)) {
@@ -105,6 +151,8 @@
                     // dropped, and it is passed along with them to the handler.
                     HostID hostId = SubscriptionTracking.GetHostId(destAddress);
 
+                    // The domain may take in other dests too, which is why ApplyMatches carries out
+                    // the drops of a batch before it records any route.
                     var droppedRoutes =
                         this.routingContext.RoutingServer.DropAllShadowRoutesWithinDomain(destAddress, hostId,
                             "UpdateRouterUsingCurrentSubscription");
@@ -119,11 +167,12 @@
                     // were dropped.
                     return droppedRoutes.First().Value;
                 }
-                return result;
+                return match.Result;
             }
 
             // Declining to make a route is not treated as a failure, so this path returns
-            // FinishedOk.
+            // FinishedOk. In a batch, this check runs after all the drops, so a route that one of
+            // them removed can be made again.
             if (!this.routingContext.CanMakeSubscriptionRoute(sourceAddress, destAddress)) {
                 Trace.TraceEvent(TraceEventType.Verbose, 0,
                     "{0} not making a new route ({1} to {2}) to match subscription.", "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:",
@@ -148,5 +197,23 @@
 
             return routeResult;
         }
+
+        /// <summary>
+        ///   What a dest's subscription asks of the router, found before any route is changed.
+        /// </summary>
+        private sealed class SubscriptionMatch {
+            public SubscriptionMatch(RoutingResult result, Address sourceAddress, Address destAddress,
+                                     bool dropsShadowRoutes) {
+                Result = result;
+                SourceAddress = sourceAddress;
+                DestAddress = destAddress;
+                DropsShadowRoutes = dropsShadowRoutes;
+            }
+
+            public RoutingResult Result { get; }
+            public Address SourceAddress { get; }
+            public Address DestAddress { get; }
+            public bool DropsShadowRoutes { get; }
+        }
     }
 }
